In the QuickWrite tab of the mini window, copy, open-in-web and replace can be run from the keyboard, but holding Ctrl on its own gives no sign of which shortcuts exist or can be used at that moment. Holding Ctrl for a moment should show "Ctrl+C", "Ctrl+E" and "Ctrl+R" beside their buttons, each only while its button is visible and enabled and style selection is hidden. The hints should go away when Ctrl is released, another key is pressed, the window loses focus, or the tab is hidden or closed. A quick Ctrl+C should show nothing, and the shortcuts themselves must keep working as before.

The page listens for KeyDown on the hosting window and passes each press to HandleKeyDownEvent, which goes straight into a switch on the pressed key. The header sums up what comes out of that: copy, open-in-web and replace actions. Ctrl matters there only as a modifier for another key. When a user holds Ctrl and waits, the page receives that press and has no answer to it, although this is the moment when the user is probably trying to recall a shortcut.

The comment at the first case says that each shortcut needs its button to be enabled and style selection to be hidden. So the set of usable shortcuts changes while the user works, and a fixed list in a help text would sometimes be wrong. A hint placed at the button, and shown only when the shortcut would act, answers both questions at once: which key it is, and whether it works now.

For the visual I choose the platform's ToolTip, opened from code with the button as its placement target. It takes its look from the theme or from the application's own tooltip style, it needs no change in the markup, and it sits in its own popup, so the page layout does not move. I considered setting the ToolTip property on the buttons instead, but that could overwrite texts the markup already sets, and it would still need the mouse to appear. The hints therefore stay separate objects which the page owns, held as pairs of button and tooltip in one array.

The main design question is when to open them. Opening on the first Ctrl press would make three tooltips flash each time somebody types Ctrl+C, which is worse than having no hints. A delay is needed, and a DispatcherTimer would provide one, but it brings a state to start, stop and dispose. The keyboard already supplies a delay: when a key is held, Windows sends further KeyDown events after the user's own repeat delay, and WPF marks them with IsRepeat. If I react only to repeated Ctrl presses, I get a pause that follows the user's settings, and no timer.

This choice also helps on layouts where AltGr arrives as left Ctrl followed by right Alt. There the key that repeats is the Alt key, not Ctrl, so typing a special character should not bring up the hints. The cost is that a user who has switched key repeat off never sees them. I accept that, because the hints are only an aid and every shortcut works without them.

Take a held left Ctrl with all three buttons enabled and visible and style selection hidden. Under the present lines, HandleKeyDownEvent gets Key.LeftCtrl, enters the switch and leaves without any visible result. Under the new lines, the first event has IsRepeat false and the handler returns quietly; the next one has IsRepeat true, and UpdateShortcutHints sets IsOpen to true on the tooltips reading Ctrl+C, Ctrl+E and Ctrl+R. If the replace button is disabled at that time, its tooltip gets false, and only the first two appear.

Now take a quick Ctrl+C. Ctrl arrives once without repeat, so nothing opens. Then C arrives, HideShortcutHints sets IsOpen to false on tooltips that are already closed, and the switch reaches the Key.C case exactly as it does today. The early return applies only to the two Ctrl keys themselves, so no other key is kept from the switch. Any other key closes the hints before its action runs, which matters because an action may well change the state of the buttons or take the user elsewhere.

UpdateShortcutHints assigns the computed value to IsOpen rather than only ever opening. As long as Ctrl repeats, each event evaluates the conditions again, so if style selection opens through a mouse click in the meantime, the next repeat closes the hints. The same holds for a button that becomes disabled. That keeps them honest without subscribing to any view model property.

Besides the enabled state I also check IsVisible on the button. A tooltip with an invisible placement target would end up in an odd position, and the listener sits on the window, so it probably also hears keys while a different tab is in front. The visibility check covers both situations. It applies only to the hints; I do not change when the shortcuts themselves act, since that is a separate question from showing what they are.

Closing needs more than the key handler. A KeyUp listener on the same window closes the hints when either Ctrl key is released. If the user holds both and lets go of one, they close as well, which seems a fair simplification. KeyUp alone is not enough, though: when the user clicks into another application with Ctrl still down, the release goes to that application and the tooltips would remain on screen. So I also listen to the window's Deactivated event and close them there.

Both new subscriptions belong inside the block where the window is already known, and they go into the same compositeDisposable as the KeyDown subscription. OnWindowClose then releases all of them together. It should also close any open hint before disposing, because after that no event is left that could do it. OnHide gets the same call next to the hiding of the nudge, so switching tabs with Ctrl held leaves nothing behind.

The array has to be built after InitializeComponent, since the named buttons do not exist before it. The Loaded handler is registered earlier in the constructor but runs only when the page is loaded, by which time the field is set. The container constructs the page from a view model and the nudge, and that signature stays as it is, so creation is unaffected. The header and the summary on compositeDisposable both speak of a single key listener, which stops being true, so both need new wording.

The hint texts are plain literals. Some keyboards label the key differently, but I would rather start with the common form than add a translation lookup that this page does not have at hand. If the project has localised key names, these three strings are easy to replace. Moving the window while Ctrl is held may leave a tooltip slightly out of place until the key is released, and I consider that harmless.

A test needs an STA thread and a window that hosts the page. It should raise a Ctrl KeyDown without repeat and check that no hint is open, then a repeated one and check that exactly the enabled and visible buttons have one. With style selection visible, none may open. Further cases should cover closing by KeyUp, by another key, by Deactivated, by OnHide and by OnWindowClose. One last case should confirm that Ctrl+C still reaches the copy action once while the hints are open.

@@ -1,15 +1,17 @@
 /*
  * Hosts the QuickWrite tab of the mini window: it exposes the tab icon, automation id and view
  * model, turns key presses on the hosting window into copy, open-in-web and replace actions, and
- * shows or hides the nudge as the tab is shown or hidden. The key listener is attached once, on
- * the first Loaded event, because Window.GetWindow needs the page to sit in a window;
- * OnWindowClose disposes it.
+ * shows or hides the nudge as the tab is shown or hidden. While Ctrl is held, it also shows the
+ * usable shortcuts next to their buttons. The window listeners are attached once, on the first
+ * Loaded event, because Window.GetWindow needs the page to sit in a window; OnWindowClose
+ * disposes them.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using DeepL.Utilities.Extensions;
 using DeepL.ViewModels.MiniDeepL;
@@ -27,10 +29,16 @@
 public partial class QuickWriteMiniDeepLPage : IMiniDeepLPage
 {
     /// <summary>
-    /// Holds the window KeyDown subscription until OnWindowClose disposes it.
+    /// Holds the window event subscriptions until OnWindowClose disposes them.
     /// </summary>
     private readonly CompositeDisposable compositeDisposable = new();
     private readonly DisplayQuickWriteNudge displayQuickWriteNudge;
+
+    /// <summary>
+    /// Pairs each button that has a Ctrl shortcut with the hint shown next to it while Ctrl is
+    /// held.
+    /// </summary>
+    private readonly (UIElement Button, ToolTip Hint)[] shortcutHints;
 
     private readonly IQuickWriteMiniDeepLPageViewModel quickWriteViewModel;
 
@@ -60,10 +68,28 @@
                     Observable.FromEventPattern<KeyEventArgs>(window, nameof(KeyDown))
                           .Subscribe(HandleKeyDownEvent)
                           .DisposeLaterBy(compositeDisposable);
+
+                    Observable.FromEventPattern<KeyEventArgs>(window, nameof(KeyUp))
+                          .Subscribe(HandleKeyUpEvent)
+                          .DisposeLaterBy(compositeDisposable);
+
+                    // If the window loses focus while Ctrl is held, the key release goes
+                    // elsewhere and would leave the hints open.
+                    Observable.FromEventPattern(window, nameof(Window.Deactivated))
+                          .Subscribe(_ => HideShortcutHints())
+                          .DisposeLaterBy(compositeDisposable);
                 }
             });
 
         InitializeComponent();
+
+        // The named buttons exist only after InitializeComponent.
+        shortcutHints = new[]
+        {
+            CreateShortcutHint(CopyButton, "Ctrl+C"),
+            CreateShortcutHint(EditButton, "Ctrl+E"),
+            CreateShortcutHint(ReplaceButton, "Ctrl+R"),
+        };
     }
 
     public FrameworkElement TabIcon { get; } = new ProductWrite();
@@ -74,6 +100,7 @@
 
     public void OnWindowClose()
     {
+        HideShortcutHints();
         compositeDisposable.Dispose();
     }
 
@@ -95,10 +122,64 @@
     {
         // Does nothing if no nudge has been created.
         displayQuickWriteNudge.Hide();
+
+        HideShortcutHints();
+    }
+
+    private static (UIElement Button, ToolTip Hint) CreateShortcutHint(UIElement button, string shortcut)
+    {
+        var hint = new ToolTip
+        {
+            Content = shortcut,
+            PlacementTarget = button,
+            Placement = PlacementMode.Top,
+        };
+
+        return (button, hint);
+    }
+
+    private void UpdateShortcutHints()
+    {
+        // Assigning the value, rather than only opening, also closes a hint whose shortcut has
+        // become unusable while Ctrl is still held.
+        foreach (var (button, hint) in shortcutHints)
+        {
+            hint.IsOpen = button.IsEnabled && button.IsVisible &&
+                          !quickWriteViewModel.IsStyleSelectionVisible;
+        }
+    }
+
+    private void HideShortcutHints()
+    {
+        foreach (var (_, hint) in shortcutHints)
+        {
+            hint.IsOpen = false;
+        }
+    }
+
+    private void HandleKeyUpEvent(EventPattern<KeyEventArgs> e)
+    {
+        if (e.EventArgs.Key is Key.LeftCtrl or Key.RightCtrl)
+        {
+            HideShortcutHints();
+        }
     }
 
     private void HandleKeyDownEvent(EventPattern<KeyEventArgs> e)
     {
+        if (e.EventArgs.Key is Key.LeftCtrl or Key.RightCtrl)
+        {
+            // Only a held key repeats, so a quick Ctrl+C does not make the hints flash.
+            if (e.EventArgs.IsRepeat)
+            {
+                UpdateShortcutHints();
+            }
+
+            return;
+        }
+
+        HideShortcutHints();
+
         switch (e.EventArgs.Key)
         {
             case Key.C:
